The chat panel tests only ever connect one panel, as bob. The suite never checks that the server keeps names apart per connection, or that a message actually reaches a second listener even though the server is said to send it back to everyone. It also never checks that announcements and the public address arrive for every panel, or that clearing one panel's chat leaves another panel's label and draft alone. I want tests that connect a second user to the same server and pin these down. Every extra panel must be cleaned up after each test.

Today the fixture builds one server on a free port and one panel from Program.CreateChatPanel, and connects it as bob at level 3. The constructor waits until the label shows "[成功连接至聊天服务器]". Every test then looks at that one panel or at the server, mostly through the private Shows helper, which only ever reads m_Panel.chatLabel. Dispose switches off autoReconnect, destroys m_Panel through PlayerLoop.Destroy and stops m_Server.

The weak spot is in the names of the tests themselves. EnterSendsAndTheServerSendsItBackToAll claims the message goes back "to all", but with a single client "all" is just the sender. A server that echoed each line only to the socket it came from would pass it. ConnectGivesTheServerTheUserName has the same problem. Its comment says the server stores the name against that connection, but with one connection a server holding only the last name ever received would also pass. The announcement test likewise shows that one panel hears an announcement, not that all of them do.

So the gap is a second participant. Nothing in the panel or server has to change. The fixture only needs a way to bring up another LobbyChatClient on the same port under another name, and the tests need a way to read that panel's label.

For reading, I turn Shows into a static overload that takes the panel, and let the existing one-argument Shows call it with m_Panel. All current call sites keep their exact meaning. That is better than a second, differently named helper, because the existing assertions read the same and new ones read in parallel, such as Shows(alice, ...) next to Shows(...).

For connecting, I add a small instance helper. It calls Program.CreateChatPanel("127.0.0.1", m_Port) the way the constructor does, calls Connect with the given name and level, and runs frames until that panel shows the same connected line. It returns the panel. The helper adds the panel to a readonly list of other panels before calling Connect. If Connect or the wait throws, the panel is then already tracked and Dispose still destroys it. No half-connected panel is left running into the next test's frames.

Dispose then walks that list first. For each panel it sets autoReconnect to false and calls PlayerLoop.Destroy, as it already does for m_Panel, and only then stops the server. Turning reconnecting off before the server goes away matters for the extra panels just as for the main one. Otherwise a panel would try to reconnect and might find a later test's server on a reused port. The list needs System.Collections.Generic, so that import comes in next to using System. The header comment's last sentence says Dispose destroys "the panel". I extend it to cover the further panels so it stays true.

Now the tests, each resting only on members the file already uses. First, a test connects alice at level 5 next to bob and runs frames until m_Server.userNames contains both "bob" and "alice". Under the present suite the set is only ever checked for "bob". With two connections, a server that overwrote a single stored name would fail this test, because one of the two names would be missing.

Second, bob sends "hi alice" and alice answers "hi bob". I drive both through sendButton.onClick.Invoke() rather than PlayerLoop.RunFrame with KeyCode.Return. A key press in a frame is probably seen by every live panel. Pressing Return while alice's input is empty would likely put "[请不要发送空白消息]" on her panel and muddle the test. The button click is tied to one panel. Each panel has its own countdown, so bob's fifteen-second countdown after his click does not stop alice from clicking hers.

What to assert in the other panel's label needs care. The existing expectation for bob's own line is "[所有人]<color=#FFFF00FF>bob</color>(Lv.3)<color=#FFFFFFFF>hi #1 你好</color>". I cannot be sure the name colour is the same when someone else's line is shown. It could be a highlight for one's own name. So for the cross-panel lines I check two fragments that do not rest on that colour. In alice's label those are "bob</color>(Lv.3)" and "hi alice</color>". In bob's label they are "alice</color>(Lv.5)" and "hi bob</color>". The level and the closing tag after the body still pin who sent what. A comment in the test says why the colour prefix is left out.

Third, a test connects alice and then announces "停服更新". It runs frames until both labels show "[官方公告]<color=#FF00FFFF>停服更新</color>", in the same format the single-panel test already expects. Then it waits until alice.publicIP is "127.0.0.1". I read publicIP rather than subscribing to OnRecvPublicIP on alice. The public address may be sent right at connect, and the helper returns only after the connected line has shown. A subscription made afterwards could miss the event and wait for ever. publicIP holds the last value, so it works either way. The server listens only on loopback, as the existing comment says, so 127.0.0.1 is the value for alice too.

Fourth, ClearChat on bob's panel must not reach into alice's. After alice is connected, her input is set to "draft" and m_Panel.ClearChat() is called. Bob's chatLabel.text must then be "", as the existing clear test already expects. Alice's label must still show the connected line, and her input must still read "draft". If ClearChat ever worked through shared state rather than the instance, this test would fail where the single-panel test cannot.

Take the message test as an example. Under the present suite, with only bob connected, a server that replies only to the sending socket passes every test. Under the new test, bob's click sends "hi alice". If the line is relayed to every connection, alice's label gains a line that contains "bob</color>(Lv.3)" and ends with "hi alice</color>", and the wait ends. If it is echoed only to bob, alice's label keeps just the connected line and the wait never ends, so the test fails.

As for edge cases, the reconnect test replaces m_Server but never connects another panel, so the list stays empty there and Dispose behaves as before. None of the existing tests change, and no check is dropped or loosened. The extra panels connect to the fixture's own port, so tests running at the same time still do not share a server.

@@ -3,10 +3,12 @@
  * fixture, because xUnit builds a new instance per test. The constructor connects the panel as bob
  * at level 3 and runs frames until the panel shows the connected line. Each test then drives the
  * panel by setting the input, pressing keys, clicking the button or running frames, and checks the
- * label, the input and the server. Dispose turns reconnecting off, destroys the panel and stops
+ * label, the input and the server. Some tests also connect further panels to the same server as
+ * other users. Dispose turns reconnecting off, destroys the panel and any further panels, and stops
  * whichever server is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LobbyServer;
 using UnityEngine;
@@ -21,6 +23,10 @@
     /// </summary>
     ChatServer m_Server;
     readonly LobbyChatClient m_Panel;
+    /// <summary>
+    /// Further panels that tests connect as other users. Dispose destroys them with the main panel.
+    /// </summary>
+    readonly List<LobbyChatClient> m_OtherPanels = new List<LobbyChatClient>();
     string m_RecvPublicIP;
 
     public ChatPanelTests()
@@ -34,6 +40,11 @@
 
     public void Dispose()
     {
+        foreach (LobbyChatClient panel in m_OtherPanels)
+        {
+            panel.autoReconnect = false;
+            PlayerLoop.Destroy(panel);
+        }
         m_Panel.autoReconnect = false;
         PlayerLoop.Destroy(m_Panel);
         m_Server.Stop();
@@ -41,7 +52,25 @@
 
     bool Shows(string text)
     {
-        return m_Panel.chatLabel.text.Contains(text);
+        return Shows(m_Panel, text);
+    }
+
+    static bool Shows(LobbyChatClient panel, string text)
+    {
+        return panel.chatLabel.text.Contains(text);
+    }
+
+    /// <summary>
+    /// Connects another panel to the same server and runs frames until it shows the connected line.
+    /// The panel is tracked before connecting, so Dispose destroys it even if the wait fails.
+    /// </summary>
+    LobbyChatClient ConnectAnother(string userName, int level)
+    {
+        LobbyChatClient panel = Program.CreateChatPanel("127.0.0.1", m_Port);
+        m_OtherPanels.Add(panel);
+        panel.Connect(userName, level);
+        Servers.RunFramesUntil(() => Shows(panel, "[成功连接至聊天服务器]"));
+        return panel;
     }
 
     [Fact]
@@ -50,6 +79,14 @@
         // The server stores the name from the client's Name line against that connection, so
         // userNames shows it once the line has been read.
         Servers.RunFramesUntil(() => m_Server.userNames.Contains("bob"));
+    }
+
+    [Fact]
+    public void EachConnectionKeepsItsOwnUserName()
+    {
+        ConnectAnother("alice", 5);
+
+        Servers.RunFramesUntil(() => m_Server.userNames.Contains("bob") && m_Server.userNames.Contains("alice"));
     }
 
     [Fact]
@@ -62,6 +99,23 @@
 
         Assert.Equal("", m_Panel.inputField.text);
         Servers.RunFramesUntil(() => Shows("[所有人]<color=#FFFF00FF>bob</color>(Lv.3)<color=#FFFFFFFF>hi #1 你好</color>"));
+    }
+
+    [Fact]
+    public void AMessageReachesTheOtherPanelsToo()
+    {
+        LobbyChatClient alice = ConnectAnother("alice", 5);
+
+        // The buttons are used rather than a key, because a key press in a frame may reach every
+        // panel. The name colour may depend on who reads the line, so only the level and the body
+        // are checked.
+        m_Panel.inputField.text = "hi alice";
+        m_Panel.sendButton.onClick.Invoke();
+        Servers.RunFramesUntil(() => Shows(alice, "bob</color>(Lv.3)") && Shows(alice, "hi alice</color>"));
+
+        alice.inputField.text = "hi bob";
+        alice.sendButton.onClick.Invoke();
+        Servers.RunFramesUntil(() => Shows("alice</color>(Lv.5)") && Shows("hi bob</color>"));
     }
 
     [Fact]
@@ -116,6 +170,19 @@
     }
 
     [Fact]
+    public void AnnouncementsAndThePublicIPReachEveryPanel()
+    {
+        LobbyChatClient alice = ConnectAnother("alice", 5);
+        m_Server.Announce("停服更新");
+
+        Servers.RunFramesUntil(() => Shows("[官方公告]<color=#FF00FFFF>停服更新</color>")
+            && Shows(alice, "[官方公告]<color=#FF00FFFF>停服更新</color>"));
+        // publicIP is read rather than the event, which may have fired before the panel was
+        // returned.
+        Servers.RunFramesUntil(() => alice.publicIP == "127.0.0.1");
+    }
+
+    [Fact]
     public void ReconnectsOnceTheServerIsBack()
     {
         m_Panel.reconnectInterval = 1;
@@ -138,4 +205,16 @@
         Assert.Equal("", m_Panel.chatLabel.text);
         Assert.Equal("", m_Panel.inputField.text);
     }
+
+    [Fact]
+    public void ClearChatLeavesTheOtherPanelsAlone()
+    {
+        LobbyChatClient alice = ConnectAnother("alice", 5);
+        alice.inputField.text = "draft";
+        m_Panel.ClearChat();
+
+        Assert.Equal("", m_Panel.chatLabel.text);
+        Assert.True(Shows(alice, "[成功连接至聊天服务器]"));
+        Assert.Equal("draft", alice.inputField.text);
+    }
 }
